When a download from the current device stops incomplete while the study is still loading, the results page ignores the report and the user never learns that data is missing. Remember such a report and show the usual download dialog once, shortly after loading finishes, without holding up the loading notification. Skip it if the download completes cleanly first, another download dialog has already opened, the workspace starts closing, or the page moves to a different workspace. A page whose workspace has been cleared should also stop reacting to the old device. Corrupt-file errors must still appear immediately.

The gap sits in DownloadStatusChanged. For Download_Incomplete_Stopped it opens the dialog only when the workspace is non-null, loaded and not closing. If any of those fails, the event is gone: nothing records it and nothing looks at it again. For a closing workspace that is right. For one that is still loading it is wrong, because the report stays true after loading ends.

This is not a theoretical window. SetWorkspace calls WireDownloadDevice in the branch for a workspace that is not loaded yet, so the page deliberately listens to the device during loading. It subscribes early and then throws away one of the messages it subscribed for.

Take a concrete case. The workspace has IsLoaded false and IsClosing false, and the device raises Download_Incomplete_Stopped. Today the condition is false, the switch breaks, and no dialog appears when _workspace_LoadingFinished runs later. With the new behaviour the CompletedDownloads value is kept, the finished load starts a 500 millisecond timer, and its tick opens the dialog in its non-error state. If the same event comes with IsLoaded true, the dialog opens directly, as it does now.

The simplest alternative is to drop the IsLoaded check and open the dialog at once. I don't want that: the check is there on purpose, and it would put a modal dialog over a page whose study is not ready. The other direct option is to call ShowDownloadDialog from _workspace_LoadingFinished. ShowDialog blocks until the user closes it, so on the UI thread that would hold up the code raising LoadingFinished, along with any later subscribers.

The class already has the right shape for a delayed show: a _showDownloadDialogTimer field, a tick handler, and teardown when the workspace closes. What is missing is something to start the timer once loading ends, and a real value to pass on. The tick handler currently passes a fixed combination of Download_Completed_Clean and DoubleBridge_DataFound_Keep, which says nothing about what the device reported. I hand it the held value instead.

Threading needs care. ShowDownloadDialog already posts itself to the UI thread, so device events probably arrive elsewhere at times. A Windows Forms timer also needs a thread with a message loop. I therefore move the whole decision for an incomplete download to the UI thread, together with the held value and the timer start. If loading finishes while a report is still queued, the report finds IsLoaded true when it runs and goes straight to the dialog.

Posting means a report can be handled after the page has changed workspace. I capture the workspace when the event arrives and compare it with the current one on the UI thread. Comparing the event's sender with the current device would be less safe, since I would have to check first that every device passes itself as sender. A side effect is that IsClosing is now read when the report is handled, so a workspace that begins closing in between no longer gets a dialog.

Several reports can arrive during one load. I keep one value and let the latest win, so two stops during loading give one dialog, not two in a row. A Download_Completed_Clean message for the same workspace withdraws the held report, because telling the user that a finished download is incomplete would be misleading. With nothing held, that message still has no effect.

A corrupt file keeps its current path and opens the dialog in the error state without looking at the workspace state. Once any dialog opens, the held report is dropped, so the user isn't shown a second dialog for the same download after loading. Likewise, an incomplete report that arrives during loading while a dialog is already open is not held. That matches the existing rule that non-error calls are dropped while a dialog is open.

A device change is different, and I leave the held report alone there. The report is about data missing from this workspace, and disconnecting the device doesn't supply that data; a pulled cable may well be why the download stopped. The report therefore lives and dies with the workspace. Moving to a different workspace discards it, while binding the same workspace again keeps it, and the already-loaded branch of SetWorkspace starts the timer for that case.

The detach part of SetWorkspace has a related hole. It removes the workspace handlers, but the device handler is removed only through WireDownloadDevice, which runs only for a non-null new workspace. After SetWorkspace(null), a corrupt-file event from the old device still reaches the page and constructs a DownloadDialog with a null workspace. Calling UnwireDownloadDevice while leaving the old workspace closes that, and clearing _currentDevice there means the field never points at a detached device. The comment describing that stale reference has to change too.

The timer's end states deserve attention. The workspace may announce LoadingFinished slightly before IsLoaded turns true; the interface probably doesn't promise an order, so a tick that finds the workspace neither loaded nor closing leaves the timer running and tries again. Otherwise the tick takes the value, clears it and stops the timer before showing anything, because ShowDialog pumps messages and a live timer would keep ticking behind the dialog. Closing, switching workspace and disposing the page all go through the same discard step.

I considered waiting for the progress panel to go away instead of using a fixed delay. StartPageControl handles that panel in more than one way, calling DisposeLoadProgress in one place and disposing LoadProgress directly in another, so a null panel field isn't a dependable signal. The public members it relies on keep their names and behaviour.

A test should use a fake workspace and download device and pin down the sequence: an incomplete stop during loading shows nothing at once, then exactly one dialog after loading finishes. Variants should cover two stops, a clean completion in between, a close before the tick, and a switch to another workspace, with no leftover dialog in the last three. One more should clear the workspace and raise a corrupt-file event from the old device, expecting no dialog. The dialog is modal, so such tests probably need a running message loop and a way to close it.

@@ -5,7 +5,9 @@
  * one and lays a full-page progress panel over the content. Once the workspace reports it is
  * loaded, recording and analysis events are hooked and the overview is populated. Active period
  * changes apply at once when the sheet is visible and otherwise wait for the next paint. Download
- * status events from the current device open a modal download dialog on the UI thread.
+ * status events from the current device open a modal download dialog on the UI thread; a stopped
+ * download reported while the workspace is still loading is held and shown shortly after loading
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,20 @@
         IWorkspace _workspace;
         IProgressPanel _progressPanel;
         DownloadDialog _downloadDialog;
+        /// <summary>
+        /// Delay in milliseconds between the end of loading and the dialog for a held download.
+        /// </summary>
+        const int HeldDownloadDelay = 500;
+        /// <summary>
+        /// Runs only between the end of loading and the moment a held download is shown or
+        /// discarded.
+        /// </summary>
         Timer _showDownloadDialogTimer;
+        /// <summary>
+        /// Completed downloads of an incomplete download that was reported before the workspace had
+        /// loaded, or null when nothing is held. Used on the UI thread only.
+        /// </summary>
+        DownloadMessages? _heldDownloadMessages;
         /// <summary>
         /// Baseline taken by PopulateControls; OnRecordingInfoChanged compares fresh recording info
         /// against these three fields to decide which panels to invalidate.
@@ -123,6 +138,7 @@
         {
             if (disposing)
             {
+                DiscardHeldDownload();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -141,6 +157,17 @@
                 _workspace.TryingToClose -= this.OnWorkspaceCloseStarted;
                 _workspace.CurrentDeviceChanged -= this.CurrentDeviceChanged;
                 _workspace.Application.Settings.SettingsChanged -= this.OnAppSettingsChanged;
+
+                // Done here as well as in WireDownloadDevice, which does not run when the new
+                // workspace is null.
+                UnwireDownloadDevice();
+
+                // A held download belongs to its workspace and survives only when the same
+                // workspace is bound again.
+                if (!ReferenceEquals(_workspace, workspace))
+                {
+                    DiscardHeldDownload();
+                }
 
                 if (_workspace.Recording != null)
                 {
@@ -177,6 +204,7 @@
                     this._workspace.Recording.Info.InfoChanged += OnRecordingInfoChanged;
                     this._workspace.Analysis.AnalysisEnded += OnAnalysisEnded;
                     this.PopulateControls();
+                    this.ScheduleHeldDownload();
                 }
 
                 // The progress panel is docked to fill and brought to front, covering the page
@@ -247,8 +275,7 @@
         void WireDownloadDevice()
         {
             // Detaching first keeps the handler from being attached to two devices. If the new
-            // device is not an IDownloadDevice, _currentDevice keeps the old, already detached
-            // reference.
+            // device is not an IDownloadDevice, _currentDevice stays null.
             UnwireDownloadDevice();
             if (this._workspace.CurrentDevice is IDownloadDevice device)
             {
@@ -260,16 +287,16 @@
         // This handler is for communicating download status.
         void DownloadStatusChanged(object sender, DownloadEventArgs e)
         {
-            // Only two messages are acted on; all others are ignored.
+            // Only three messages are acted on; all others are ignored.
             switch (e.DownloadMessage)
             {
                 case DownloadMessages.Download_Incomplete_Stopped:
-                    // A stopped, incomplete download shows the normal dialog only for a loaded
-                    // workspace that is not closing.
-                    if (_workspace != null && _workspace.IsLoaded && !_workspace.IsClosing)
-                    {
-                        this.ShowDownloadDialog(false, e.CompletedDownloads);
-                    }
+                    // Shown at once for a loaded workspace, held for one that is still loading.
+                    this.ReportIncompleteDownload(this._workspace, e.CompletedDownloads);
+                    break;
+                case DownloadMessages.Download_Completed_Clean:
+                    // The download got through after all, so an earlier stop is no longer news.
+                    this.WithdrawHeldDownload(this._workspace);
                     break;
                 // A corrupt file opens the dialog in error state without checking the workspace
                 // state.
@@ -284,11 +311,85 @@
             if (this._currentDevice != null)
             {
                 this._currentDevice.DownloadStatusChanged -= this.DownloadStatusChanged;
-            }
-        }
-
-        void OnWorkspaceCloseStarted(object sender, WorkspaceArgs e)
-        {
+                this._currentDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a stopped, incomplete download, or holds the report until the
+        /// workspace has loaded. The workspace is the one bound when the device raised the event.
+        /// </summary>
+        void ReportIncompleteDownload(IWorkspace workspace, DownloadMessages completedDownloads)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<IWorkspace, DownloadMessages>(this.ReportIncompleteDownload), workspace, completedDownloads);
+                return;
+            }
+
+            // By the time a posted call runs, the page may be disposed or bound to another
+            // workspace.
+            if (this.IsDisposed || workspace == null || !ReferenceEquals(workspace, this._workspace) || workspace.IsClosing)
+            {
+                return;
+            }
+
+            if (workspace.IsLoaded)
+            {
+                this.ShowDownloadDialog(false, completedDownloads);
+            }
+            else if (this._downloadDialog == null)
+            {
+                // A later report replaces an earlier one, so one load leads to one dialog at most.
+                // With a dialog already open the report is dropped, as it is after loading.
+                this._heldDownloadMessages = completedDownloads;
+            }
+        }
+
+        void WithdrawHeldDownload(IWorkspace workspace)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<IWorkspace>(this.WithdrawHeldDownload), workspace);
+                return;
+            }
+
+            if (ReferenceEquals(workspace, this._workspace))
+            {
+                this.DiscardHeldDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that shows a held download; does nothing when none is held. The timer
+        /// keeps the modal dialog from blocking whoever raised LoadingFinished.
+        /// </summary>
+        void ScheduleHeldDownload()
+        {
+            // The timer only ticks when it is started on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.ScheduleHeldDownload));
+                return;
+            }
+
+            if (this.IsDisposed || this._heldDownloadMessages == null || this._showDownloadDialogTimer != null)
+            {
+                return;
+            }
+
+            _showDownloadDialogTimer = new Timer { Interval = HeldDownloadDelay };
+            _showDownloadDialogTimer.Tick += OnShowDownloadDialogTimer;
+            _showDownloadDialogTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Forgets a held download and stops the timer that would have shown it.
+        /// </summary>
+        void DiscardHeldDownload()
+        {
+            this._heldDownloadMessages = null;
+
             if (this._showDownloadDialogTimer != null)
             {
                 _showDownloadDialogTimer.Tick -= OnShowDownloadDialogTimer;
@@ -296,6 +397,11 @@
                 _showDownloadDialogTimer.Dispose();
                 _showDownloadDialogTimer = null;
             }
+        }
+
+        void OnWorkspaceCloseStarted(object sender, WorkspaceArgs e)
+        {
+            this.DiscardHeldDownload();
             if (this._downloadDialog != null)
             {
                 _downloadDialog.Dispose();
@@ -352,6 +458,10 @@
             {
                 if (this._downloadDialog == null)
                 {
+                    // The user is told about the download now, so a held report must not open a
+                    // second dialog later.
+                    this.DiscardHeldDownload();
+
                     this._downloadDialog = new DownloadDialog(this._workspace, showErrorState);
                     _downloadDialog.Initialize();
                     _downloadDialog.StartPosition = FormStartPosition.CenterParent;
@@ -400,6 +510,7 @@
                 this._workspace.Recording.Info.InfoChanged += OnRecordingInfoChanged;
                 this._workspace.Analysis.AnalysisEnded += OnAnalysisEnded;
                 this.PopulateControls();
+                this.ScheduleHeldDownload();
             }
         }
 
@@ -448,17 +559,23 @@
         {
             try
             {
-                // The timer is torn down before the dialog is shown, so it fires at most once.
-                _showDownloadDialogTimer.Tick -= OnShowDownloadDialogTimer;
-                _showDownloadDialogTimer.Enabled = false;
-                _showDownloadDialogTimer.Dispose();
-                _showDownloadDialogTimer = null;
-
-                if (_workspace != null && _workspace.IsLoaded && !_workspace.IsClosing)
+                // LoadingFinished may be raised just before IsLoaded turns true. The timer is left
+                // running in that case and the next tick looks again.
+                if (_workspace != null && !_workspace.IsLoaded && !_workspace.IsClosing)
+                {
+                    return;
+                }
+
+                // The timer is torn down before the dialog is shown, so a held download is shown
+                // at most once.
+                var heldMessages = _heldDownloadMessages;
+                DiscardHeldDownload();
+
+                if (heldMessages.HasValue && _workspace != null && _workspace.IsLoaded && !_workspace.IsClosing)
                 {
                     // Exceptions from the timer teardown or from showing the dialog are swallowed
                     // here.
-                    ShowDownloadDialog(false, DownloadMessages.Download_Completed_Clean | DownloadMessages.DoubleBridge_DataFound_Keep);
+                    ShowDownloadDialog(false, heldMessages.Value);
                 }
             }
             catch { }
